Per-frame step logic in the tutorial puzzle repeats the same lookups again and again. The "Target" and "Ground" children are fetched by name up to five times per branch. The "has the follow camera passed the ground" test is written out in full three times. Steps 1 and 2 share an identical completion block. The AutoZoom component is fetched from the camera at four separate sites. This makes the step rules hard to read and easy to change in one place but not another. The logic should state each rule once, with every step behaving exactly as it does now.

Update runs only while tutorialDone is false and branches on tutorialNum. Steps 1 and 2 both finish when the follow camera's endPosition.x is more than 2.0 right of Ground and Target has no children. Finishing sets Ground active and marks the step done. Step 1 also toggles Ground every frame with an if/else on Target's child count. Step 3 finishes when the same camera test holds and Ground is inactive. A separate `if (tutorialDone)` then hides Target and shows Ground. Each of these spots calls transform.Find("Target") or transform.Find("Ground") directly. The camera expression `Camera.main.GetComponent<myCameraFollow>().endPosition.x > transform.Find("Ground").position.x + 2.0f` appears verbatim three times.

The repetition has no cause beyond copy and paste. Step 2 is step 1's completion block with the toggling removed. If the 2.0 margin or the child names ever change, three branches must be kept in sync by hand. The trigger code and coroutines have the same problem on a smaller scale: `mainCam.GetComponent<AutoZoom>()` is written out in OnTriggerStay2D, twice in largeCameraView and once in smallCameraView.

My plan is to look up Target and Ground once at the top of the `tutorialDone == false` block and hold them in locals. A private method, CameraPassedGround, takes the ground transform and returns the camera comparison, so that rule lives in one place. Steps 1 and 2 then share one branch, `tutorialNum == 1 || tutorialNum == 2`. Inside it, step 1's toggle sits in its own `if (tutorialNum == 1)` and comes before the shared completion check, as now. The if/else toggle becomes `ground.gameObject.SetActive(target.childCount != 0)`. That is the same thing: zero children gives false and any children give true.

Step 3's trailing `if (tutorialDone)` can fold into the completion branch. The whole block sits inside `if (tutorialDone == false)`, and nothing else in that branch sets the flag. So tutorialDone can only be true there on the frame the condition just fired. Hiding Target and showing Ground right after setting the flag runs in exactly the same frames as before. Steps 4 and 5 keep their empty branches and comments.

For the camera component I add a small accessor, CameraZoom, that returns `mainCam.GetComponent<AutoZoom>()`. It still calls GetComponent every time, so it does not hold on to a component that might be swapped or destroyed. It just names the lookup once. largeCameraView reads and writes the flag back to back, so there I take it into a local, zoom, for both uses. The stay handler and smallCameraView call the accessor directly.

I deliberately keep CameraPassedGround on Camera.main rather than mainCam. The original completion checks use Camera.main, while the zoom code uses the mainCam field. The tests wire mainCam to Camera.main, but a scene could point mainCam at another camera, and merging the two would quietly change which camera decides completion. I also leave transform.Find as the lookup instead of storing the children in fields at Start. Step 3 deactivates Target, and Find still locates inactive children. Per-frame locals keep the lookup timing identical to today without new state.

Take step 1 with Target empty, Ground at x 2.0 and the camera's endPosition.x at 5.0. Today the first if/else deactivates Ground. Then 5.0 > 4.0 and childCount is 0, so Ground is reactivated and tutorialDone becomes true. Under the new lines, SetActive(0 != 0) deactivates Ground and CameraPassedGround returns 5.0 > 4.0. The shared block then reactivates Ground and sets the flag, giving the same end state in the same frame.

For step 3 with Ground inactive, Ground at x 2.0 and endPosition.x at 3.0, both versions evaluate 3.0 > 4.0 as false. Nothing changes: Target stays active and Ground stays inactive. Move the camera to 4.5 and both versions mark the step done, deactivate Target and activate Ground in that frame.

One subtlety in step 1 is that position is read after Ground may have been deactivated in the same frame. Deactivation does not move a transform, and the old code read the same transform through Find at that point too. So CameraPassedGround on the cached ground transform sees the same value. Target's child count is also read twice in the step 1 path, once for the toggle and once for completion, exactly as before. Nothing between those reads changes Target's children, so the single local gives the same answers.

The tests already cover what matters. They build steps 1, 2 and 3, assert none is done before the camera moves and all three are done after. They also check the trigger text for the plain and zoom cases. All of that should pass unchanged. If I add anything, it would be a step 1 case that asserts Ground is active while Target still holds a child, and a step 3 case that asserts Target ends up inactive once the step finishes. Those pin down the two behaviours I reshaped: the folded toggle and the folded post-completion block.

@@ -34,27 +34,20 @@
         if (tutorialDone == false)
         {
 
-            if (tutorialNum == 1)
+            Transform target = transform.Find("Target");
+            Transform ground = transform.Find("Ground");
+
+            if (tutorialNum == 1 || tutorialNum == 2)
             {
-                // Step 1 disables Ground exactly while Target is empty, until the check below
-                // enables it for good and Update stops running.
-                if (transform.Find("Target").childCount == 0) {
-                    transform.Find("Ground").gameObject.SetActive(false);
+                if (tutorialNum == 1)
+                {
+                    // Step 1 disables Ground exactly while Target is empty, until the check below
+                    // enables it for good and Update stops running.
+                    ground.gameObject.SetActive(target.childCount != 0);
                 }
-                else {
-                    transform.Find("Ground").gameObject.SetActive(true);
-                }
-                if(Camera.main.GetComponent<myCameraFollow>().endPosition.x > transform.Find("Ground").position.x + 2.0f && transform.Find("Target").childCount == 0)
+                if (CameraPassedGround(ground) && target.childCount == 0)
                 {
-                    transform.Find("Ground").gameObject.SetActive(true);
-                    tutorialDone = true;
-                }
-            }
-            else if (tutorialNum == 2)
-            {
-                if (Camera.main.GetComponent<myCameraFollow>().endPosition.x > transform.Find("Ground").position.x + 2.0f && transform.Find("Target").childCount == 0)
-                {
-                    transform.Find("Ground").gameObject.SetActive(true);
+                    ground.gameObject.SetActive(true);
                     tutorialDone = true;
                 }
             }
@@ -62,15 +55,11 @@
             {
                 // Step 3 completes only while Ground is inactive; completing it then hides Target
                 // and shows Ground.
-                if (Camera.main.GetComponent<myCameraFollow>().endPosition.x > transform.Find("Ground").position.x + 2.0f && transform.Find("Ground").gameObject.activeSelf == false)
+                if (CameraPassedGround(ground) && ground.gameObject.activeSelf == false)
                 {
                     tutorialDone = true;
-                }
-
-                if (tutorialDone)
-                {
-                    transform.Find("Target").gameObject.SetActive(false);
-                    transform.Find("Ground").gameObject.SetActive(true);
+                    target.gameObject.SetActive(false);
+                    ground.gameObject.SetActive(true);
                 }
             }
             else if (tutorialNum == 4)
@@ -84,6 +73,17 @@
 
          }
     }
+    // True once the follow camera's endPosition.x lies more than 2 units right of ground.
+    bool CameraPassedGround(Transform ground)
+    {
+        return Camera.main.GetComponent<myCameraFollow>().endPosition.x > ground.position.x + 2.0f;
+    }
+
+    AutoZoom CameraZoom()
+    {
+        return mainCam.GetComponent<AutoZoom>();
+    }
+
     void OnTriggerEnter2D(Collider2D collider)
     {
     }
@@ -109,7 +109,7 @@
         {
             // Set on every stay frame, so AutoZoom turned on by a finishing zoom-out is switched
             // off again while the player remains inside.
-            mainCam.GetComponent<AutoZoom>().autoZoom = false;
+            CameraZoom().autoZoom = false;
         }
     }
 
@@ -134,11 +134,12 @@
         // Stored so smallCameraView can return to it; e.g. 60 widens to 130 one degree per frame,
         // then narrows back to 60. AutoZoom stays off until that zoom-out ends, so re-entering
         // during it keeps the view stored first.
-        if (mainCam.GetComponent<AutoZoom>().autoZoom)
+        AutoZoom zoom = CameraZoom();
+        if (zoom.autoZoom)
         {
             originalCamView = mainCam.fieldOfView;
         }
-        mainCam.GetComponent<AutoZoom>().autoZoom = false;
+        zoom.autoZoom = false;
         // Widens the view by one degree per frame; WaitForSeconds(0) resumes on a later frame.
         while (mainCam.fieldOfView < goalView && enlargedView)
         {
@@ -157,7 +158,7 @@
             yield return new WaitForSeconds(0);
         }
         // Runs even when re-entry cut the loop short.
-        mainCam.GetComponent<AutoZoom>().autoZoom = true;
+        CameraZoom().autoZoom = true;
 
     }
 
